The customer location and department lists only go two levels deep: top-level entries and their direct children. Anything placed under a child is silently left out of the JSON, so an administrator cannot see it in settings, and nothing indicates that it is missing.

Both lists should include entries at any depth. Each parent should come before its own children, and siblings should stay sorted by name. Lists that only use two levels should come back in the same order as now. No entry should appear more than once. Entries whose parents never lead up to a top-level entry stay out, as today.

Both list handlers build their result the same way. They take the entries with `PId <= 0` as roots, sort them by `Name`, and after each root append the entries whose `PId` equals that root's identifier, again sorted by name. The pass stops there. Nothing looks for entries whose parent is one of those children, so a third level never reaches the returned array. The comment on the location handler says as much: entries whose parent is not a root are not included.

That is a real gap rather than a harmless simplification. The data model puts a plain `PId` on every entry, and nothing in these lines suggests that a parent has to be a root. The handler also gives no hint that it dropped something: the array just comes back shorter than what the service returned. An administrator working from the list would probably conclude that the entry does not exist.

Take roots North (ID 1) and East (ID 2), with Depot (ID 3, PId 1) and Dock (ID 4, PId 3). The present code sorts the roots to East, North, finds nothing under East, and adds Depot under North. The result is East, North, Depot, and Dock is lost because its parent 3 is not a root. With the walk continued downwards the result is East, North, Depot, Dock. The first three positions do not move; the missing entry lands directly after its parent.

The natural fix is to repeat the step the code already performs: list an entry, then list its children, and do the same for each child. I put that in one small recursive helper, `AddBranches`, shared by both handlers. Adding a third nested query to each handler would only move the cut-off one level further down, and it would leave two copies of the same ordering to keep in step.

The two types name their identifier differently, `ID` on locations and `Id` on departments, so the helper cannot compare identifiers itself without a common interface. I would rather not impose one on types that belong to the service side. Instead each handler passes two short lambdas, one that recognises a root and one that tells whether an entry is a child of another. The comparisons then stay in the handlers, written as they are now.

Ordering needs some care. Today the filter runs first and the sort second, once per group. I sort the whole set by `Name` once and filter from that list afterwards. `OrderBy` is stable and `Where` keeps the order of its source, so each group of siblings comes out in the same sequence as before, including siblings with equal names. A list with ordinary two-level data is therefore unchanged entry for entry.

Recursion over stored data raises the question of loops. Two entries that name each other as parent, say ID 7 with PId 8 and ID 8 with PId 7, are never reached, because neither is a root and the walk starts only from roots. The dangerous case is a root whose own identifier is 0: every entry with `PId` 0 then counts as its child, the root itself included, and an unguarded walk would never end. So the helper skips any entry that is already in the output list.

That guard also tidies an oddity in the present result. With Annex (ID 4, PId 0) and Yard (ID 0, PId 0), the current code lists both as roots and then appends both again as children of Yard, giving Annex, Yard, Annex, Yard. With the guard the result is Annex, Yard. An identifier of 0 is probably rare or impossible in stored data, but listing each entry once is the right answer either way. The check uses `List.Contains`, which relies on the equality of the entry types; that is probably plain reference equality, and it is worth confirming. The linear lookup is acceptable because the children are already found by scanning the full list.

I considered also appending entries whose parent does not exist at all. I leave them out, as today. With only connected entries in the list, every non-root entry has its parent somewhere before it, which is a useful property for a page that draws the hierarchy from `PId`. An entry with an unknown parent would break that property. The comment in the location handler has to state the new rule, since its description of a two-level list stops being true, and the summary at the top of the file should mention the depth as well.

A test should cover the four-entry example for both locations and departments, a two-level set whose order must match the old one, an entry with a missing parent that stays out, and the identifier 0 case to show that the walk ends without repeats. What remains to be checked is whether the settings page indents by following `PId` or assumes a single child level; in the latter case the new entries would probably still appear, only at the wrong indentation.

@@ -5,7 +5,8 @@
  * SystemParams.CompanyID. ProcessRequest writes the handler's returned object as JSON and ends the
  * response. Failures come back as the bare exception message string rather than as an HTTP error,
  * so callers must tell a message apart from an array, an id or "OK". Regions are wrapped in
- * RegionItem to add formatted date strings.
+ * RegionItem to add formatted date strings. Locations and departments are listed parent first, with
+ * children of any depth below their parent.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,24 @@
             Response.End();
         }
 
+        /// <summary>
+        /// Appends to lst every entry of sorted that isMember accepts, each followed directly by
+        /// its children and their children in turn, to any depth. Siblings keep the order they
+        /// have in sorted. isChildOf receives an entry and its possible parent.
+        /// </summary>
+        private static void AddBranches<T>(List<T> lst, List<T> sorted, Func<T, bool> isMember, Func<T, T, bool> isChildOf)
+        {
+            foreach (var item in sorted.Where(isMember))
+            {
+                // Skipping entries already listed keeps the walk finite when an entry counts as
+                // its own ancestor, for example a root whose own ID is 0.
+                if (lst.Contains(item)) continue;
+
+                lst.Add(item);
+                AddBranches(lst, sorted, d => isChildOf(d, item), isChildOf);
+            }
+        }
+
         private object GetCustomerLocations()
         {
             try
@@ -109,17 +128,14 @@
                     var client = this.CreateClient<CustomerProvider>();
                     var locs = client.GetLocations(SystemParams.CompanyID);
 
-                    // Builds a two-level list: roots (PId <= 0) sorted by name, each followed
-                    // directly by its own children sorted by name. For example, roots North (ID 1)
-                    // and East (ID 2) plus Depot (PId 1) give East, North, Depot. Entries whose
-                    // parent is not a root are not included.
-                    var plocs = locs.Where(d => d.PId <= 0).OrderBy(d => d.Name);
+                    // Lists the roots (PId <= 0) sorted by name, each followed directly by its
+                    // children sorted by name, and every child by its own children in turn. For
+                    // example, roots North (ID 1) and East (ID 2) plus Depot (ID 3, PId 1) and
+                    // Dock (ID 4, PId 3) give East, North, Depot, Dock. Entries whose parents do
+                    // not lead up to a root are not included.
+                    var sorted = locs.OrderBy(d => d.Name).ToList();
                     List<CustomerLocation> lst = new List<CustomerLocation>();
-                    foreach (var ploc in plocs)
-                    {
-                        lst.Add(ploc);
-                        lst.AddRange(locs.Where(d => d.PId == ploc.ID).OrderBy(d => d.Name));
-                    }
+                    AddBranches(lst, sorted, d => d.PId <= 0, (d, parent) => d.PId == parent.ID);
 
                     return lst.ToArray();
                 }
@@ -208,13 +224,9 @@
 
                     // Uses the same root-then-children ordering as GetCustomerLocations, matching
                     // children to their parent through Id rather than ID.
-                    var pdeps = deps.Where(d => d.PId <= 0).OrderBy(d => d.Name);
+                    var sorted = deps.OrderBy(d => d.Name).ToList();
                     List<DepartmentInfo> lst = new List<DepartmentInfo>();
-                    foreach (var pdep in pdeps)
-                    {
-                        lst.Add(pdep);
-                        lst.AddRange(deps.Where(d => d.PId == pdep.Id).OrderBy(d => d.Name));
-                    }
+                    AddBranches(lst, sorted, d => d.PId <= 0, (d, parent) => d.PId == parent.Id);
 
                     return lst.ToArray();
                 }
